The production-date limit judges a customer order only by the shipping order of its first assignment. When an order carries assignments from several shipping orders, stock whose date another of them rejects can still be allocated, and the outcome depends on assignment order. An order should be eligible for dated stock only if every one of its shipping orders accepts the production date. Orders without assignments, and stock exempt from the limit, keep today's treatment. Both customer-side limits should also state separately whether the stock is limited and whether one order may take it, with QYFH results unchanged.

The production-date limit filters the order list with one expression. For each order it takes `ORDER_ASSIGN_INFO_LIST.FirstOrDefault()?.SHIPPING_ORDER_ID`, asks `setting` for that shipping order's validity days, and keeps the order if `IsProductDateValid` accepts the stock's production date. The assignment list is a collection, yet everything after its first element is ignored. Nothing here makes sure that all assignments of an order share a shipping order, so the expression quietly assumes that they do.

Take stock with `PRODUCE_DATE` 2024-01-10 and an order with two assignments, S1 then S2, where the date is valid for S1's days and not for S2's. Today only S1 is asked, the answer is true, and the order stays in the list. Put the same assignments in the order S2, S1 and the order is dropped. Two identical sets of demand get different stock because of list position. With every shipping order consulted, S1 passes, S2 fails, and the order is dropped in both arrangements.

The rule I want is that all shipping orders must accept the date. Accepting the order when any one of them agrees would also remove the dependence on position, but it would keep sending S2 stock that S2 rejects. Filtering individual assignments would be finer, but `GetLimitDatas` takes and returns whole `WaveOrderDistributeInfo` objects, so a limit can only keep or drop an order. Trimming the assignment list inside a filter would alter objects that the caller handed in, and I do not want a limit to do that. Nor do I want to reduce the validity days to one strictest figure, because that needs knowledge of how `IsProductDateValid` reads them. Asking it once per shipping order needs none.

The case without assignments needs care. Today `FirstOrDefault()` gives null, `?.` carries it on, and `GetProductDateValidDays` receives a null id. A plain `All` over an empty sequence would be true and would let such an order through without any check, which is a silent loosening. I therefore project with `a?.SHIPPING_ORDER_ID` and follow it with `DefaultIfEmpty()`, so an empty list yields a single null id and the same question is asked as now. Keeping `?.` in the projection also means that a null first element is still tolerated as it is today.

Several assignments may well point to the same shipping order. `Distinct()` ahead of the check means that S1, S1 leads to one question rather than two, and the answer is the one the first assignment gives now. `All` stops at the first rejection, so an order with a failing shipping order is not examined further. An order whose assignments all belong to one shipping order gets exactly the result it gets today.

The judgement of one order is now more than a short lambda, and this is where the shape of the two limits matters. Both mix two questions in one method: whether this stock is limited at all, and whether a given order may take it. Both return `data` itself when the stock is not limited and a filtered list otherwise. I put that skeleton in a small abstract base, `CustomerOrderInvLimit`, and let each limit answer `IsLimited` and `IsOrderAllowed`. Private helpers in the date limit alone would also work, but the QYFH limit would then keep its own copy of the same flow.

For the date limit, `IsLimited` keeps the checks in their present sequence. Stock with `LOT_ATTR04` set is exempt, then SKUs for which `IsSalePromptionSku` is true, then `inv.LOC` is registered, and finally undated stock is exempt. The registration has to stay exactly there, because the location cache is shared state and other code may rely on it having happened for undated stock as well. Since `IsLimited` is true only when `PRODUCE_DATE` has a value, reading `.Value` while judging an order is safe.

For the QYFH limit the results must not move. `IsLimited` registers the location and then compares `LOC_USAGE_SC` with "QYFH", so the read still follows the registration. An empty `LOCATION_UDF1` currently returns a new empty list; in the per-order form each order is refused before the customer is looked up, which again gives a new empty list. With `LOCATION_UDF1` "A", a customer whose `CUSTOMER_UDF4` is "A" is kept and one with "B" is dropped, as now.

Callers see no change in signatures. The processors take a `CustomerInvLimit` in their constructors, and that composite still adds the same two limit classes, which still implement `IAllocateInvLimit` through the base. What they can notice is that an order with mixed shipping orders is now dropped for stock it used to be offered, so such an order may end up with less stock allocated. That is the purpose of the rule. If the container registers limits by scanning for the interface, it probably skips abstract classes, but that is worth checking.

Tests should pin the mixed order in both arrangements, S1 then S2 and S2 then S1, and expect it to be dropped each time. They should also cover an order whose shipping orders all accept, an order with no assignments where the null id reaches `GetProductDateValidDays`, and each exemption returning the very list that was passed in. For the QYFH limit, three cases are enough: a location with another usage, an empty `LOCATION_UDF1`, and a match beside a mismatch.

@@ -1,8 +1,10 @@
 /*
  * Defines customer-side inventory limits and a composite that runs them together. The QYFH limit
  * keeps only orders whose customer matches the stock location's mark. The production-date limit
- * drops orders whose shipping order's validity days reject the stock's production date. Both
- * limits read the stock location through the shared location cache after registering inv.LOC.
+ * drops an order when the validity days of any of its shipping orders reject the stock's
+ * production date. Both limits first decide whether the stock is limited at all and then judge
+ * the orders one by one. They register inv.LOC with the shared location cache, from which the
+ * QYFH limit reads the stock location.
  */
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.Cache;
@@ -23,7 +25,26 @@
         }
     }
 
-    public class CustomerProductDateRangeInvLimit : IAllocateInvLimit
+    // Base of the limits that judge orders one by one. Stock that is not limited keeps the whole
+    // list as it was passed in.
+    public abstract class CustomerOrderInvLimit : IAllocateInvLimit
+    {
+        public List<WaveOrderDistributeInfo> GetLimitDatas(string skuId, WMS7.Model.Models.vinventory inv, List<WaveOrderDistributeInfo> data)
+        {
+            if (!IsLimited(skuId, inv))
+                return data;
+
+            return data.Where(order => IsOrderAllowed(inv, order)).ToList();
+        }
+
+        // Asked once per call, before any order is judged.
+        protected abstract bool IsLimited(string skuId, WMS7.Model.Models.vinventory inv);
+
+        // Asked for each order, only when IsLimited returned true for the same stock.
+        protected abstract bool IsOrderAllowed(WMS7.Model.Models.vinventory inv, WaveOrderDistributeInfo order);
+    }
+
+    public class CustomerProductDateRangeInvLimit : CustomerOrderInvLimit
     {
         private CacheLocationData locationData;
         private CacheParterData parterData;
@@ -39,32 +60,38 @@
         }
 
 
-        public List<WaveOrderDistributeInfo> GetLimitDatas(string skuId, WMS7.Model.Models.vinventory inv, List<WaveOrderDistributeInfo> data)
+        protected override bool IsLimited(string skuId, WMS7.Model.Models.vinventory inv)
         {
             // Stock with LOT_ATTR04 set skips the date limit and keeps every order.
             if (!string.IsNullOrEmpty(inv.LOT_ATTR04))
-                return data;
+                return false;
 
             // The SKU owner is used when set, otherwise the stock owner. SKUs for which
-            // IsSalePromptionSku is true are returned unfiltered.
+            // IsSalePromptionSku is true are not limited.
             if (setting.IsSalePromptionSku((string.IsNullOrWhiteSpace(inv.SKU_OWNER_ID) ? inv.OWNER_ID : inv.SKU_OWNER_ID), skuId))
-                return data;
+                return false;
 
             locationData.Register(inv.LOC);
 
             // Undated stock carries no production-date limit.
-            if (!inv.PRODUCE_DATE.HasValue)
-                return data;
+            return inv.PRODUCE_DATE.HasValue;
+        }
 
+        protected override bool IsOrderAllowed(WMS7.Model.Models.vinventory inv, WaveOrderDistributeInfo order)
+        {
             DateTime productDate = inv.PRODUCE_DATE.Value;
-            // Each order is judged by the validity days of its first assignment's shipping order.
+            // Every shipping order assigned to the order has to accept the production date.
             // An order with no assignments passes a null id to GetProductDateValidDays.
-            return data.Where(w => setting.IsProductDateValid(productDate, setting.GetProductDateValidDays(w.ORDER_ASSIGN_INFO_LIST.FirstOrDefault()?.SHIPPING_ORDER_ID))).ToList();
+            return order.ORDER_ASSIGN_INFO_LIST
+                .Select(a => a?.SHIPPING_ORDER_ID)
+                .Distinct()
+                .DefaultIfEmpty()
+                .All(id => setting.IsProductDateValid(productDate, setting.GetProductDateValidDays(id)));
         }
     }
 
 
-    public class CustomerQYFHInvLimit : IAllocateInvLimit
+    public class CustomerQYFHInvLimit : CustomerOrderInvLimit
     {
         private CacheLocationData locationData;
         private CacheParterData parterData;
@@ -75,22 +102,24 @@
             this.parterData = parterData;
         }
 
-        public List<WaveOrderDistributeInfo> GetLimitDatas(string skuId, WMS7.Model.Models.vinventory inv, List<WaveOrderDistributeInfo> data)
+        protected override bool IsLimited(string skuId, WMS7.Model.Models.vinventory inv)
         {
             locationData.Register(inv.LOC);
             // GetLocation is read after Register(inv.LOC), so it reflects this stock's location.
             // Locations whose usage is not QYFH leave the list unchanged.
-            if (locationData.GetLocation().LOC_USAGE_SC != "QYFH")
-                return data;
+            return locationData.GetLocation().LOC_USAGE_SC == "QYFH";
+        }
 
+        protected override bool IsOrderAllowed(WMS7.Model.Models.vinventory inv, WaveOrderDistributeInfo order)
+        {
+            string locationMark = locationData.GetLocation().LOCATION_UDF1;
             // A QYFH location with an empty LOCATION_UDF1 admits no order at all.
-            if (string.IsNullOrEmpty(locationData.GetLocation().LOCATION_UDF1))
-                return new List<WaveOrderDistributeInfo>();
-
+            if (string.IsNullOrEmpty(locationMark))
+                return false;
 
             // For example, LOCATION_UDF1 "A" keeps only orders whose customer has CUSTOMER_UDF4
             // "A".
-            return data.Where(n => parterData.GetCustomer(n.CUSTOMER_ID).CUSTOMER_UDF4 == locationData.GetLocation().LOCATION_UDF1).ToList();
+            return parterData.GetCustomer(order.CUSTOMER_ID).CUSTOMER_UDF4 == locationMark;
         }
     }
 }
